The state tests only ever use a single scope, so nothing checks that each scope's StateManager keeps its own states. Nothing checks either that disposing one scope leaves another scope's states alone. StrictState is only tested failing against an empty provider, never being filled. A second state type in the same manager is never checked, and neither is whether PropertyChanged reaches the wrong state's subscribers. These are the core promises of the state management. I want tests that cover per-scope isolation and disposal, injection into a set-only property, and per-instance notifications, without loosening any existing check.

The first test builds a provider with a singleton IBusyService and a scoped StateManager, then opens one scope. It registers SessionState, checks that GetOrRegister gives back the same instance, and checks constructor and property injection. It then disposes the scope and confirms SessionState.Disposed. The second test uses an empty provider and checks the two failure paths. The third checks that setting Count to the value it already holds raises nothing. Everything runs against one StateManager, so the tests cannot tell a per-scope state store from one that is accidentally shared.

That difference matters because StateManager is registered with AddScoped. In a Blazor app each circuit gets its own scope, and users must not see each other's state. If the manager kept its states in something static, every current assertion would still pass. I want a test that opens two scopes from the same provider and resolves a StateManager in each. It registers SessionState in both and checks that the managers and the states are different instances. It also checks that the constructor-injected Busy is the same singleton in both, because IBusyService is a singleton. Then it disposes the first scope and asserts that only the first SessionState is Disposed. The second stays false until its own scope is disposed. I also want to show that values do not leak through a non-disposable state. Setting Count to 3 on the first scope's CounterState must leave the second scope's counter at 0.

I considered folding this into the first test, but that test already covers a lot and reads as a single-scope story. A separate Fact that names the isolation keeps failures easy to read. In the first test I still add a small check: a second state type, CounterState, obtained through GetOrRegister is the same instance that Get<CounterState> returns. This shows the "created once" promise holds per type and not just for SessionState. The test then disposes the scope while a non-IDisposable state is registered, which should simply leave that state alone. The assertions after scope.Dispose() stay as they are.

StrictState appears only in the failure case, where GetOrRegister throws InvalidOperationException because the empty provider lacks IBusyService. The positive side is missing: with IBusyService registered, the settable Busy property should receive exactly the provider's singleton. The new test builds a provider with AddSingleton<IBusyService, BusyService>() and constructs a StateManager directly from it, as the second test does with its empty provider. It asserts Same against services.GetRequiredService<IBusyService>(). It also asserts that a repeated GetOrRegister returns the same StrictState, so the successful path is pinned from both sides.

For notifications, the current test subscribes to one CounterState. A SetValue that raised the event through anything shared would still pass it. The new test takes two CounterStates with separate name lists. It sets the second one to 0, which is its starting value and therefore no change. It then sets the first one to 4. The expected result is ["Count"] for the first list and an empty second list, with the second Count still 0. Under a correct SetValue, the set to 0 compares equal to the backing field's default and raises nothing. The set to 4 raises once, only on its own instance. I deliberately do not assert anything about the event's sender argument, because the current lines do not show what SetValue passes there.

Here is an example of what the new scope test pins down. Scope A resolves SessionState sA and scope B resolves sB. Then sA != sB, while sA.Busy == sB.Busy == the singleton. After scope A is disposed, sA.Disposed is true and sB.Disposed is false. After scope B is disposed, both are true. A manager that shared state across scopes would fail at the NotSame check. A manager that disposed everything on the first Dispose would fail at the Assert.False.

Edge cases I steer around: I do not test what happens after a failed GetOrRegister, such as whether a half-built state stays registered. Nothing here defines that behavior. I also do not call Get<T> for an unregistered type, because its failure mode is not established by the current tests. Each scope in the new test is wrapped in a using var except where disposal order is the point. There I dispose explicitly, and the using on the provider still tidies up the singleton.

The header comment describes what the suite covers, so I extend it to say that each scope's manager keeps its own states and disposes only those. No existing assertion is removed or weakened, and CounterState, SessionState and StrictState stay unchanged. Other tests use CounterState as a type argument and construct it directly, so its shape must not move.

Overall the suite gains three Facts and one extra check in the existing lifecycle test. Together they cover scope isolation, selective disposal, successful property injection for StrictState, and per-instance change notification.

@@ -1,7 +1,8 @@
 /*
  * Tests StateManager and State. The manager creates each state type once, builds it through the
  * service provider with constructor arguments and Inject properties, and disposes IDisposable
- * states with its scope. SessionState needs IBusyService both in its constructor and through a
+ * states with its scope. Each scope's manager keeps its own states and disposes only those, while
+ * singleton services are shared. SessionState needs IBusyService both in its constructor and through a
  * get-only Inject property. StrictState needs it only as an injected property.
  */
 using eController.WebUI.Utility.BusyService;
@@ -52,9 +53,43 @@
         // argument.
         Assert.Same(state.Busy, state.Injected);
         Assert.Null(state.Spare);
+        // A second state type in the same manager is created once too; it is not IDisposable, so
+        // disposing the scope simply leaves it alone.
+        var counter = states.GetOrRegister<CounterState>();
+        Assert.Same(counter, states.Get<CounterState>());
         // Disposing the scope disposes the scoped StateManager, and with it the SessionState.
         scope.Dispose();
         Assert.True(state.Disposed);
+    }
+
+    [Fact]
+    public void Each_scope_gets_its_own_states_and_disposes_only_them() {
+        using var services = new ServiceCollection()
+            .AddSingleton<IBusyService, BusyService>()
+            .AddScoped<StateManager>()
+            .BuildServiceProvider();
+        var scopeA = services.CreateScope();
+        var scopeB = services.CreateScope();
+        var statesA = scopeA.ServiceProvider.GetRequiredService<StateManager>();
+        var statesB = scopeB.ServiceProvider.GetRequiredService<StateManager>();
+
+        var sessionA = statesA.GetOrRegister<SessionState>();
+        var sessionB = statesB.GetOrRegister<SessionState>();
+        var counterA = statesA.GetOrRegister<CounterState>();
+        var counterB = statesB.GetOrRegister<CounterState>();
+        counterA.Count = 3;
+
+        Assert.NotSame(statesA, statesB);
+        Assert.NotSame(sessionA, sessionB);
+        // The singleton service is shared, the state built around it is not.
+        Assert.Same(sessionA.Busy, sessionB.Busy);
+        Assert.Equal(0, counterB.Count);
+        // Disposing scope A disposes only the states of scope A.
+        scopeA.Dispose();
+        Assert.True(sessionA.Disposed);
+        Assert.False(sessionB.Disposed);
+        scopeB.Dispose();
+        Assert.True(sessionB.Disposed);
     }
 
     [Fact]
@@ -72,6 +107,19 @@
     }
 
     [Fact]
+    public void An_injected_property_receives_the_registered_service() {
+        using var services = new ServiceCollection()
+            .AddSingleton<IBusyService, BusyService>()
+            .BuildServiceProvider();
+        var states = new StateManager(services);
+
+        var strict = states.GetOrRegister<StrictState>();
+
+        Assert.Same(services.GetRequiredService<IBusyService>(), strict.Busy);
+        Assert.Same(strict, states.GetOrRegister<StrictState>());
+    }
+
+    [Fact]
     public void PropertyChanged_is_raised_only_on_a_real_change() {
         var state = new CounterState();
         var names = new List<string?>();
@@ -85,4 +133,22 @@
         // names.
         Assert.Equal(["Count", "Count"], names);
     }
+
+    [Fact]
+    public void PropertyChanged_stays_on_the_state_that_changed() {
+        var first = new CounterState();
+        var second = new CounterState();
+        var firstNames = new List<string?>();
+        var secondNames = new List<string?>();
+        first.PropertyChanged += (_, e) => firstNames.Add(e.PropertyName);
+        second.PropertyChanged += (_, e) => secondNames.Add(e.PropertyName);
+
+        // 0 is the starting value, so this set is no change and raises nothing.
+        second.Count = 0;
+        first.Count = 4;
+
+        Assert.Equal(["Count"], firstNames);
+        Assert.Empty(secondNames);
+        Assert.Equal(0, second.Count);
+    }
 }
